Two extractors, AnalysisASA and AnalysisTop, are the only tuple-returning extractors on the helper contract without a Task twin. AnalysisDru, AnalysisFmu and TitleSplit all have one. A service that awaits every other step of case analysis has to break that pattern for these two and call them synchronously. Both should be awaitable through the interface and return exactly what the synchronous versions return.

The interface pairs most extraction members with a Task twin that takes the same arguments. AnalysisDru and AnalysisDruAsync both return a list plus the reworked case text, and so do AnalysisFmu and AnalysisFmuAsync. AnalysisASA returns the asa value and strASA, and AnalysisTop returns a topList plus caseText, but neither has an asynchronous counterpart. The clash service awaits the helper elsewhere, for example AgeMultiUnitAsync and AnalysisSymMutexAsync. Any await-based pipeline therefore has to special-case these two. The ASA result also feeds AnesthesiaRiskTips, so its extraction sits in the same flow as the awaited steps.

The implementation's existing twins are thin wrappers. AgeMultiUnitAsync is an async method that returns await Task.FromResult(AgeMultiUnit(age)). I could declare AnalysisASAAsync and AnalysisTopAsync as plain abstract members, but ClashHelperService would then stop compiling until someone writes the wrappers there too. Instead I give both new members a default interface body that follows the same wrapper shape. The existing class keeps compiling untouched and can still override the twins later with a truly asynchronous version. The project sits on a framework that needs a modern .NET runtime, so default interface members should be available, though the language version setting still has to be checked. I keep the bodies as async methods that await Task.FromResult rather than returning Task.FromResult directly. That way, if AnalysisTop throws on malformed text, the exception faults the returned task and surfaces at the await, matching the implementation's own twins. It does not escape synchronously from the call.

The tuple element names carry over unchanged, (string asa, string strASA) and (List<AnalysisTop> topList, string caseText), so deconstruction by name works the same on the awaited result. Nothing existing changes signature, and every current call into the interface compiles and behaves as today. One limitation remains. A default member is reachable only through the interface type, not through a variable typed as the concrete ClashHelperService. Callers that go through the injected IClashHelperService, as the clash service does, are unaffected. I leave the header comment as is, since it says only that a number of members have Task twins, which stays accurate.

As an example, take a case text for which AnalysisTop returns a topList with two entries and a caseText with those entries stripped. Today, awaiting AnalysisTopAsync on that text is a compile error, because the member does not exist. Once the twin is declared, awaiting it yields the same two entries and the same stripped text. For AnalysisASA on text whose asa value is "II", the awaited twin gives asa "II" and the same strASA as the synchronous call.

A test should call each twin through an IClashHelperService reference and compare the awaited tuple field by field with the synchronous result on the same input. It should also check that an input which makes the synchronous method throw yields a faulted task rather than a throw at the call site.

@@ -38,6 +38,17 @@
         /// <returns></returns>
         int AgeUnitConverDay(int value, string unit);
         (string asa, string strASA) AnalysisASA(string caseText);
+        /// <summary>
+        /// Task twin of AnalysisASA with the same tuple names. The default body wraps the
+        /// synchronous call, so an exception faults the returned task instead of escaping
+        /// from the call itself; implementations may override it.
+        /// </summary>
+        /// <param name="caseText"></param>
+        /// <returns></returns>
+        async Task<(string asa, string strASA)> AnalysisASAAsync(string caseText)
+        {
+            return await Task.FromResult(AnalysisASA(caseText));
+        }
         List<AnalysisChk> AnalysisChk(string caseText);
         Task<List<AnalysisChk>> AnalysisChkAsync(string caseText);
 
@@ -54,6 +65,18 @@
         void AnalysisSymMutex(List<ClashTips> clashTipsList, AnalysisOutpatientDepartmentCaseResponse analysisResult);
         Task AnalysisSymMutexAsync(List<ClashTips> clashTipsList, AnalysisOutpatientDepartmentCaseResponse analysisResult);
         (List<AnalysisTop> topList, string caseText) AnalysisTop(string caseText);
+        /// <summary>
+        /// Task twin of AnalysisTop, returning the same topList and reworked caseText as
+        /// AnalysisDruAsync and AnalysisFmuAsync do for their entries. The default body wraps
+        /// the synchronous call, so an exception faults the returned task; implementations
+        /// may override it.
+        /// </summary>
+        /// <param name="caseText"></param>
+        /// <returns></returns>
+        async Task<(List<AnalysisTop> topList, string caseText)> AnalysisTopAsync(string caseText)
+        {
+            return await Task.FromResult(AnalysisTop(caseText));
+        }
         /// <summary>
         /// Unlike the IClashCrisisTips method of the same name, this one reads a
         /// PatientVitalSignsModel, whose readings are strings, plus an age string, and returns
